Turning native credential records into _CREDENTIAL objects does needless work on every record, which adds up when a long run of them is read. A freshly converted record copies its helper onto itself field by field, each pointer conversion looks up the same class object again, and both copy directions go back to the instance for the helper on every assignment. Please make conversion in both directions do only the work it needs. Field values, exceptions, the in-place update of LastWritten and the behaviour of nested calls must stay as they are.

The inbound path is the one that matters most here. toJavaStruct receives either an IntPtr or a ready helper, builds a _CREDENTIAL around the helper, and then calls copyToJavaStruct with that instance's own _helper_struct. Anyone reading a list of credentials probably goes through this once per record, so whatever is wasted in it is multiplied by the length of the list.

The largest piece of waste is the self-copy. copyToJavaStruct always moves twelve fields from its argument into this._helper_struct before it fills the public fields. That is right when the argument is a foreign helper, but in the toJavaStruct case the two are the same object. All twelve assignments then read a field and store the same value straight back. Four of them are strings, so they are reference stores on the heap, which cost somewhat more than plain integer stores.

The second piece is the class lookup. For every IntPtr, toJavaStruct calls java.lang.Class.FromType with typeof(_CREDENTIAL), and the answer cannot differ between two records, because the type is fixed in the source. I don't know how cheap FromType is internally, and it may well hit a table of its own, but asking once is never worse than asking per record.

The third piece is smaller: both copyToJavaStruct and getUrtStruct write this._helper_struct in front of every field. With calls to JavaStructMarshalHelper in between, the runtime probably can't keep that reference in a register across the whole method, so it is loaded from the instance again and again. Inbound that is twenty-four loads per full copy. Outbound it is thirteen when LastWritten is set, counting the one for the result.

For the self-copy I compare the argument with the instance's own helper and copy only when they differ. The comparison is plain reference equality, since the helper type in this file defines no operator of its own. I prefer to put the test inside copyToJavaStruct rather than give toJavaStruct a private shortcut, because an outside caller that takes the helper from getUrtStruct, lets a native call fill it and passes it back benefits in the same way.

I can't simply drop the helper-to-helper copy. The instance's own helper is what getUrtStruct returns when a copy is already under way, and other members of the class rely on it holding the latest data. With a foreign argument it therefore still has to receive all twelve values. Replacing the reference with the argument would be faster still, but then the wrapper and the caller would share one mutable object, which is a visible change I don't want.

Once the own helper is known to match, the public fields can be read from the argument directly. In the foreign case the values have just been copied across, and in the other case it is the same object, so both sources agree. That leaves one local for the argument and one for the destination, and the instance field is loaded once. The existing comment says the public values come from _helper_struct and not from the argument, so it has to be rewritten along with the code.

Take a record read through a pointer with AttributeCount 2, Persist 1 and Comment "backup". Today the helper's 2, 1 and "backup" are written back over themselves together with the other nine fields, and then the public fields are filled. With the reference test in place the twelve stores disappear, and the public fields still end up as 2, 1 and whatever marshalToJavaString gives for "backup". For a hundred such pointers, FromType is called a hundred times today and once afterwards.

Now take a wrapper whose own helper has Persist 1 and call copyToJavaStruct with a different helper holding Persist 3. Today the own helper becomes 3 and then the public field becomes 3. Under the new lines the references differ, so the copy runs, the own helper becomes 3, and the public Persist reads 3 from the argument. The results are identical, and only the number of loads through the instance falls.

The argument check also does its work twice, first with an is test and then with a cast. An as conversion followed by a null test does it once. Null fails today's is test, and as yields null for both a null argument and a wrong type, so the same IllegalArgumentException with the same text is raised in both cases. The check also stays ahead of the status test, so a bad argument still throws even while a copy is in progress.

LastWritten needs care because it has two paths. If the wrapper already holds a FILETIME, that object is updated in place so that references held elsewhere see the new time, and otherwise FILETIME.toJavaStruct builds one. I keep both branches and only change where the timestamp helper is read from. On the outbound side, a null LastWritten still leaves the helper's timestamp as it was, since I only swap the field access for a local.

For the class object I use a private static readonly field with an initializer. A lazily filled field would need a null test on each call and some thought about threads, whereas the initializer leaves that to the runtime. The one difference is timing: the lookup may now also happen when toJavaStruct is given a helper rather than a pointer. That is harmless, as it occurs once. Making it readonly also says plainly that nothing is meant to replace it later.

The status field keeps its role. It is set to 1 before the helper is touched and cleared after the last public field or after the outbound result is taken, so a nested call sees the same states as before. Holding the helper in a local would only matter if something replaced _helper_struct in the middle of a copy. The calls made during a copy have no reason to do that, and a concurrent swap would already produce a mixed record today.

A test should pin down results rather than speed. It should convert a helper with distinct values in every field through toJavaStruct and check all twelve public fields, then call copyToJavaStruct on an existing wrapper with a second helper and check both the public fields and the helper returned by getUrtStruct. It should also confirm that the FILETIME object is the same one after the second call, and that null and an unrelated object still raise IllegalArgumentException. A round trip from public fields through getUrtStruct covers the other direction, ideally with LastWritten null in one case. Any claim about the gain itself should wait for a measurement over a long list of records.

@@ -35,6 +35,12 @@
 		[NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
 
+		/// <summary>
+		/// The class object toJavaStruct passes to JavaStructMarshalHelper.ptrToStruct. It is the
+		/// same for every record, so it is looked up once and not once per pointer.
+		/// </summary>
+		private static readonly java.lang.Class _struct_class = java.lang.Class.FromType(typeof(_CREDENTIAL));
+
 		public int Flags;
 
 		public int Type;
@@ -100,8 +106,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
 		public virtual void copyToJavaStruct(object _new_data)
 		{
-			// Null fails this type test too, so it also raises IllegalArgumentException.
-			if (!(_new_data is _CREDENTIALHelper))
+			_CREDENTIALHelper helper = _new_data as _CREDENTIALHelper;
+			// A null argument leaves helper null too, so it also raises IllegalArgumentException.
+			if (helper == null)
 			{
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.renvonix.os._CREDENTIAL+_CREDENTIALHelper");
 			}
@@ -110,45 +117,48 @@
 				return;
 			}
 			this._status_field = 1;
-			_CREDENTIALHelper helper = (_CREDENTIALHelper)_new_data;
-			// Every field is copied into this wrapper's own helper first and only then out to the
-			// public fields. So the public values are read from _helper_struct, not directly from
-			// the argument.
-			this._helper_struct.AttributeCount = helper.AttributeCount;
-			this._helper_struct.Attributes = helper.Attributes;
-			this._helper_struct.Comment = helper.Comment;
-			this._helper_struct.CredentialBlob = helper.CredentialBlob;
-			this._helper_struct.CredentialBlobSize = helper.CredentialBlobSize;
-			this._helper_struct.Flags = helper.Flags;
-			this._helper_struct.LastWritten = helper.LastWritten;
-			this._helper_struct.Persist = helper.Persist;
-			this._helper_struct.TargetAlias = helper.TargetAlias;
-			this._helper_struct.TargetName = helper.TargetName;
-			this._helper_struct.Type = helper.Type;
-			this._helper_struct.UserName = helper.UserName;
-			this.AttributeCount = this._helper_struct.AttributeCount;
-			this.Attributes = this._helper_struct.Attributes;
-			this.Comment = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.Comment);
-			this.CredentialBlob = this._helper_struct.CredentialBlob;
-			this.CredentialBlobSize = this._helper_struct.CredentialBlobSize;
-			this.Flags = this._helper_struct.Flags;
+			_CREDENTIALHelper ownHelper = this._helper_struct;
+			// This wrapper's own helper must end up with the same contents as the argument. When
+			// the argument already is that helper, as in toJavaStruct, there is nothing to copy.
+			if (helper != ownHelper)
+			{
+				ownHelper.AttributeCount = helper.AttributeCount;
+				ownHelper.Attributes = helper.Attributes;
+				ownHelper.Comment = helper.Comment;
+				ownHelper.CredentialBlob = helper.CredentialBlob;
+				ownHelper.CredentialBlobSize = helper.CredentialBlobSize;
+				ownHelper.Flags = helper.Flags;
+				ownHelper.LastWritten = helper.LastWritten;
+				ownHelper.Persist = helper.Persist;
+				ownHelper.TargetAlias = helper.TargetAlias;
+				ownHelper.TargetName = helper.TargetName;
+				ownHelper.Type = helper.Type;
+				ownHelper.UserName = helper.UserName;
+			}
+			// Both helpers now agree, so the public fields are read straight from the argument.
+			this.AttributeCount = helper.AttributeCount;
+			this.Attributes = helper.Attributes;
+			this.Comment = JavaStructMarshalHelper.marshalToJavaString(helper.Comment);
+			this.CredentialBlob = helper.CredentialBlob;
+			this.CredentialBlobSize = helper.CredentialBlobSize;
+			this.Flags = helper.Flags;
 			FILETIME lastWritten = this.LastWritten;
 			// An existing LastWritten wrapper is updated in place, so references to it held
 			// elsewhere see the new time. Only when none exists is a new one built by
 			// FILETIME.toJavaStruct.
 			if (lastWritten != null)
 			{
-				lastWritten.copyToJavaStruct(this._helper_struct.LastWritten);
+				lastWritten.copyToJavaStruct(helper.LastWritten);
 			}
 			else
 			{
-				this.LastWritten = (FILETIME)FILETIME.toJavaStruct(this._helper_struct.LastWritten);
-			}
-			this.Persist = this._helper_struct.Persist;
-			this.TargetAlias = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.TargetAlias);
-			this.TargetName = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.TargetName);
-			this.Type = this._helper_struct.Type;
-			this.UserName = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.UserName);
+				this.LastWritten = (FILETIME)FILETIME.toJavaStruct(helper.LastWritten);
+			}
+			this.Persist = helper.Persist;
+			this.TargetAlias = JavaStructMarshalHelper.marshalToJavaString(helper.TargetAlias);
+			this.TargetName = JavaStructMarshalHelper.marshalToJavaString(helper.TargetName);
+			this.Type = helper.Type;
+			this.UserName = JavaStructMarshalHelper.marshalToJavaString(helper.UserName);
 			// Cleared only after every field has been copied. Until then a re-entrant call returns
 			// at the guard above.
 			this._status_field = 0;
@@ -179,25 +189,26 @@
 				return this._helper_struct;
 			}
 			this._status_field = 1;
-			this._helper_struct.AttributeCount = this.AttributeCount;
-			this._helper_struct.Attributes = this.Attributes;
-			this._helper_struct.Comment = JavaStructMarshalHelper.marshalToSystemString(this.Comment);
-			this._helper_struct.CredentialBlob = this.CredentialBlob;
-			this._helper_struct.CredentialBlobSize = this.CredentialBlobSize;
-			this._helper_struct.Flags = this.Flags;
+			_CREDENTIALHelper helper = this._helper_struct;
+			helper.AttributeCount = this.AttributeCount;
+			helper.Attributes = this.Attributes;
+			helper.Comment = JavaStructMarshalHelper.marshalToSystemString(this.Comment);
+			helper.CredentialBlob = this.CredentialBlob;
+			helper.CredentialBlobSize = this.CredentialBlobSize;
+			helper.Flags = this.Flags;
 			FILETIME lastWritten = this.LastWritten;
 			// When LastWritten is null, the helper keeps whatever timestamp helper it already held
 			// rather than being cleared.
 			if (lastWritten != null)
 			{
-				this._helper_struct.LastWritten = (FILETIME.FILETIMEHelper)lastWritten.getUrtStruct();
-			}
-			this._helper_struct.Persist = this.Persist;
-			this._helper_struct.TargetAlias = JavaStructMarshalHelper.marshalToSystemString(this.TargetAlias);
-			this._helper_struct.TargetName = JavaStructMarshalHelper.marshalToSystemString(this.TargetName);
-			this._helper_struct.Type = this.Type;
-			this._helper_struct.UserName = JavaStructMarshalHelper.marshalToSystemString(this.UserName);
-			object result = this._helper_struct;
+				helper.LastWritten = (FILETIME.FILETIMEHelper)lastWritten.getUrtStruct();
+			}
+			helper.Persist = this.Persist;
+			helper.TargetAlias = JavaStructMarshalHelper.marshalToSystemString(this.TargetAlias);
+			helper.TargetName = JavaStructMarshalHelper.marshalToSystemString(this.TargetName);
+			helper.Type = this.Type;
+			helper.UserName = JavaStructMarshalHelper.marshalToSystemString(this.UserName);
+			object result = helper;
 			this._status_field = 0;
 			return result;
 		}
@@ -221,9 +232,9 @@
 				// Null yields null. An IntPtr is turned into a helper by
 				// JavaStructMarshalHelper.ptrToStruct for this wrapper's class, and any other
 				// object is cast straight to the helper type.
-				_CREDENTIAL instance = new _CREDENTIAL((_CREDENTIALHelper)((!(_obj is IntPtr)) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(_CREDENTIAL)), (IntPtr)_obj)));
-				// The new instance has no LastWritten yet, so this self-copy fills the public
-				// fields and builds a fresh FILETIME wrapper from the helper.
+				_CREDENTIAL instance = new _CREDENTIAL((_CREDENTIALHelper)((!(_obj is IntPtr)) ? _obj : JavaStructMarshalHelper.ptrToStruct(_struct_class, (IntPtr)_obj)));
+				// The helper is already the instance's own, so this call only fills the public
+				// fields. There is no LastWritten yet, so a fresh FILETIME wrapper is built too.
 				instance.copyToJavaStruct(instance._helper_struct);
 				result = instance;
 			}
